The YARA scanner is handed each file's size, but it never uses it: every file is read and matched against the rules whatever its size. On large disk images, archives or media files this is slow and holds the rules' read lock for a long time. Callers should be able to set a byte limit above which files are not matched. By default nothing changes.

Today `Match(string path, long size)` takes the read lock and passes the path straight to `_rules.Scan` whenever rules are loaded. The `size` argument is accepted and then ignored. Every file is read in full by the backend, however large it is. Matches run in parallel under the read lock, so a few very large files also hold up `Swap`, which needs the write lock before `Reload` can install a new rule set. A size cap is the natural option for this scanner, because the caller already computes the size and hands it over.

I want a public `MaxFileSize` property in bytes that defaults to `long.MaxValue`, so behaviour stays the same unless someone sets it. I considered a constructor parameter instead. The core builds the scanner through two constructor forms, one with a backend factory and one without, and the tests use the single-argument form. A settable property leaves all of those calls as they are, and it can be changed at runtime without a `Reload`. The value is stored in a `long` field. Because matches run on many threads, I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, which keeps 64-bit access atomic without adding another lock. The setter rejects zero and negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, because a limit of zero would quietly switch off all rule matching. "No limit" is `long.MaxValue`, not a sentinel.

The check runs at the top of `Match`, before `EnterReadLock`. An oversized file therefore never touches the lock or the backend, and it returns `RuleMatch.None`, the same result as "no rule matched". I leave that result unchanged instead of inventing a new "skipped" match, because callers already treat `None` as a clean file and the type is shared with other rule scanners. The comparison is strict: a file exactly `MaxFileSize` bytes long is still scanned. A negative `size`, which a caller might pass when the length is unknown, is never greater than the limit, so such files are still scanned. The doc comment on `Match` needs to name the new reason for `None`.

Two examples. With `MaxFileSize` set to 1048576, a call with size 5000000 now returns `RuleMatch.None` at once, where today it opens and scans the whole file. A call with size 1048576 is scanned exactly as before. With the default left in place, every size up to `long.MaxValue` passes the check, so existing callers and the detection tests behave identically.

Tests should cover the following. Setting the limit below a test file's length makes a rule that would match it return `None`. Setting the limit equal to the length still matches. Setting 0 or -1 throws. A fake backend can also confirm that `Scan` is never called for an oversized file.

@@ -16,6 +16,7 @@
     private IYaraRules? _rules;
     private volatile string _status = "not loaded";
     private bool _disposed;
+    private long _maxFileSize = long.MaxValue;
 
     public YaraRuleScanner(string rulesDir)
         : this(rulesDir, () => new LibYara())
@@ -74,9 +75,28 @@
         }
     }
 
-    /// <summary>The first rule the file matches; <see cref="RuleMatch.None"/> when none does or no rules are loaded.</summary>
+    /// <summary>
+    /// Files larger than this many bytes are not matched against the rules and report <see cref="RuleMatch.None"/>.
+    /// Defaults to no limit; a new value applies to the next <see cref="Match"/> without a <see cref="Reload"/>.
+    /// </summary>
+    public long MaxFileSize
+    {
+        get => Interlocked.Read(ref _maxFileSize);
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            Interlocked.Exchange(ref _maxFileSize, value);
+        }
+    }
+
+    /// <summary>
+    /// The first rule the file matches; <see cref="RuleMatch.None"/> when none does, no rules are loaded, or
+    /// <paramref name="size"/> is over <see cref="MaxFileSize"/>.
+    /// </summary>
     public RuleMatch Match(string path, long size)
     {
+        if (size > MaxFileSize) return RuleMatch.None;
+
         _rulesLock.EnterReadLock();
         try
         {
